PaymentResponsible gives callers no clean way to ask which of its elements are filled in. Testing Role or HCP through its property never yields null, and the test itself creates an empty object that then goes out in the XML. Code that wants to check a payment responsible before sending it therefore changes the message by looking.

Callers should be able to ask, for Role, TypeGuarantor and HCP separately, whether the element is set, and to get the names of all unset ones, without altering the object. Existing properties and the XML they produce must stay as they are.

The class pairs each serialized public field with a property, and two of the three getters do more than read. When __Role is null, the Role getter stores a new CS in the field and returns it; the HCP getter does the same with a new HCP. That is handy when building a message, because a caller can write straight into the nested object. It is awkward when inspecting one, because the question "is there an HCP?" is answered by making one.

The comments in those getters spell out the consequence. Changes made through Role persist and are serialized, and after a read of HCP the element is always written, even if empty. So a validation step that looks at the HCP property turns an absent element into an empty one. TypeGuarantor behaves differently: its getter returns the field as it is, and a null value is omitted from the XML. A caller thus needs two different habits for three neighbouring members, and for two of them the obvious habit has a side effect.

A careful caller can avoid this today by comparing the public fields __Role and __HCP with null. That works, but it goes round the properties and requires knowing why they are unsafe to test. I would rather have the class answer the question itself, in the same vocabulary as its properties.

The most direct alternative is to stop the getters from creating objects. I rule that out: any code that fills in a nested value through Role or HCP on a fresh instance would then meet null. ServReq follows the same pattern, creating a PaymentResponsible on demand when its own field is null, so callers most likely lean on chained access through both levels. Another option is to leave out empty Role or HCP elements when serializing, but that alters the message format for everyone, and it would need a definition of "empty" for CS and HCP that belongs to those types. Purely additive members avoid both problems.

So I add three read-only boolean properties, HasRole, HasTypeGuarantor and HasHCP, each comparing its field with null and touching nothing else. On top of them sits GetMissingElements, which returns the names of the unset elements in the order Role, TypeGuarantor, HCP. The booleans serve a caller interested in one element; the method serves one that wants to refuse an incomplete message and say what is lacking. Building the method on the booleans keeps a single definition of "set" per element.

That definition deserves care. I take "set" to mean that the field is not null, which matches what the comments say about the XML: a null TypeGuarantor is omitted, and an HCP that has been created is written even without content. A consequence is that an HCP created by an earlier read counts as set, although nobody filled it in. I accept that, because the answer then describes what will be written; looking inside the object would be content validation, a different job. The same rule makes a TypeGuarantor of zero length count as set. I state the order dependence in the class remarks, so that callers ask before they read Role or HCP.

Take a fresh instance where only TypeGuarantor has been assigned, say "A". With the present code, the test HCP == null gives false, and it leaves a new HCP in the field that will be written as an empty element. With the new members, HasHCP gives false, HasTypeGuarantor gives true, and GetMissingElements returns "Role" and "HCP". Both fields are still null afterwards, so asking twice gives the same answer.

Now take a fresh instance on which some code has already read HCP. The getter has stored an object, exactly as it does today, so HasHCP gives true and GetMissingElements returns "Role" and "TypeGuarantor". If Role and TypeGuarantor are then assigned non-null values, the array is empty. It is never null, so a caller can test its Length directly.

The serializer is the other thing to respect, since this class exists to be mapped. XmlSerializer skips public properties that have no setter when they are of a simple type such as bool, but I still mark the three with XmlIgnore, so that the intent is explicit. I also keep away from names ending in Specified and starting with ShouldSerialize, because XmlSerializer gives both patterns a meaning of their own. The list is a method rather than a property, so it plays no part in the mapping at all. No new field is introduced, so the stored state of the object stays the same.

For the list I use ArrayList and copy it to a string array, which needs System.Collections among the using directives. The array gives callers a typed result, and ArrayList avoids assuming a language version with generics; the file's style suggests the project may be an old one, though that is only probable. The header comment also gains a sentence, since it describes how the getters behave and is where a reader would look for the way round them.

A test should pin down that a fresh instance reports all three names in order, and that __Role and __HCP are still null after every new member has been called. It should check each element on its own by setting just that one, and confirm that reading Role or HCP flips the matching answer to true. Finally, serializing an instance before and after calling the new members should give identical XML, with no element or attribute named after them.

@@ -1,12 +1,14 @@
 /*
  * Maps the PaymentResponsible element for XmlSerializer, pairing each serialized public field with
  * an XmlIgnore property. TypeGuarantor is a plain string, while the Role and HCP getters return a
- * new empty object when their field is null.
+ * new empty object when their field is null. HasRole, HasTypeGuarantor and HasHCP tell whether a
+ * field is set without filling it, and GetMissingElements lists the elements that are still unset.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Rekvisisjon.XmlClasses{
 	#region using directives
 
 	using System.Xml.Serialization;
+	using System.Collections;
 	using System.ComponentModel;
 	using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
 
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Defines serialization properties for type 'PaymentResponsible'
 	/// </summary>
+	/// <remarks>
+	/// Check for unset elements before reading Role or HCP: those getters fill a null field,
+	/// and a filled field counts as set.
+	/// </remarks>
 	[System.Xml.Serialization.XmlRootAttribute(ElementName="PaymentResponsible", IsNullable=false)]
 	[System.Serializable()]	
 	public class PaymentResponsible
@@ -60,6 +66,19 @@
 
 
 		/// <summary>
+		/// True when Role is set. Unlike reading Role, this does not create it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasRole
+		{
+			get
+			{
+				return this.__Role != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Required property.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -73,6 +92,19 @@
 			{
 				// A null TypeGuarantor is omitted from the XML.
 				return this.__TypeGuarantor;
+			}
+		}
+
+
+		/// <summary>
+		/// True when TypeGuarantor is set. An empty string counts as set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasTypeGuarantor
+		{
+			get
+			{
+				return this.__TypeGuarantor != null;
 			}
 		}
 
@@ -99,6 +131,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when HCP is set. Unlike reading HCP, this does not create it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasHCP
+		{
+			get
+			{
+				return this.__HCP != null;
+			}
+		}
+
+		#endregion
+
+		#region Public instance methods
+
+		/// <summary>
+		/// Returns the names of the elements that are unset, without creating any of them.
+		/// The array is empty when all elements are set.
+		/// </summary>
+		public string[] GetMissingElements()
+		{
+			ArrayList missing = new ArrayList();
+			if (!HasRole)
+			{
+				missing.Add("Role");
+			}
+			if (!HasTypeGuarantor)
+			{
+				missing.Add("TypeGuarantor");
+			}
+			if (!HasHCP)
+			{
+				missing.Add("HCP");
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
 		#endregion
 	}
 }
